The skill-routing policy test only tries a work order with all seven fields filled correctly, and one with none filled. It would still pass if matching ignored which field a value stands in, and it says nothing about partly filled work orders. The stored Low policy is only ever expected to be absent, so nothing shows that it can match at all. Please extend the coverage to partly filled work orders, to known values sitting in the wrong field, and to a Low priority work order. The existing checks must stay. Wrong routing sends work to the wrong technician.

The policy test stores one skill-routing policy per field, each wanting one value in that field, plus a policy named Low that wants Priority Low. It then builds a single incident carrying all seven wanted values and expects all seven field policies back in order. A query made directly from the same seven values must give the same names, and a new incident must give none. Those are the only three queries it asks.

The main weakness is what the full incident can prove. All seven wanted values are present at once, so every policy finds its value somewhere in the query. A matcher that looked for "Sales" in any field at all, instead of in Department, would return the same seven names. The direct query has the same blind spot, because it holds the same values. The empty incident does not help either, since it has no values to confuse.

So the test claims that policies match on each field, yet it only shows that they match when everything is right. Type, SubType and Category make this more than a theoretical worry: all three are set from a WorkOrderTypeInfo, so a mix-up between them is easy to make and compiles without complaint.

The second gap is partly filled work orders. Between all fields and no fields there is nothing, although a work order with a type and a priority but no category is an ordinary thing. If one unset field disturbed the matching of the others, the present cases would not notice.

The third gap is the Low policy. Its comment says it must not appear in any result, and it never does. That absence is only meaningful if the policy was stored properly and could match something. As things stand, a Low policy that was silently lost would satisfy the test just as well.

For the wrong-field case I give every field the value that belongs to the next one. Requestor becomes "Sales", Department "Berlin", Location "Hardware", Type "Printer", SubType "Jam", Category "High" and Priority "Ann Smith". All seven values are still in the query, but none stands where its policy wants it, so the expected result is empty. A matcher that ignores field names returns seven names here and fails, while under the present assertions it passes.

For partly filled work orders I go through the fields and ask two questions about each: what matches when only this field is set, and what matches when only this field is missing. With Department at index 1, the first incident carries just "Sales" and must give Department alone. The second carries the other six values and must give Requestor, Location, Type, SubType, Category and Priority, in that order. The order follows from the MatchingOrdinal that each policy already gets.

For Low, an incident with nothing but Priority "Low" must match exactly the Low policy. I deliberately keep the other fields unset there. The Low policy is stored without a MatchingOrdinal, so if it came back together with the field policies its position would depend on a default and on how ties are broken. With a single expected name that question does not arise, and the stored policy can stay as it is. The comment above it has to change, because it will no longer be true that Low appears in no result.

All these incidents need to be filled from a list of values, so the inline block of assignments is no longer enough. I move it into a helper that takes values parallel to the field names and treats null as a field left alone. Leaving the field alone matters more than assigning a null name: it keeps the unset fields in exactly the state they have in a new Incident, which the test already expects to match nothing. The field names and values become static arrays so that the helper and the test share one source.

The details explained in the present comments must survive the move. The requestor's own name is still set to something different from the wrapper user's full name, so a query that takes the name from the wrong place still fails. Department and Location still go onto the first invoice line item. The assignments also keep their order, Type before SubType before Category, in case one setter affects another. The helper throws for a field name it does not know, so a field added to the array later cannot be skipped without anyone noticing.

I consider a theory with one case per field, which would give a separate result for each. Each case would have to store the policies again, though, and whether every test gets its own empty store is something I would still have to check. If stored policies did carry over between tests, the exact lists expected here would break. Asking all the questions inside the one session that stored the policies avoids the issue and also stores them only once.

The price of a loop is that the first failure hides later ones. I accept that, because the failure stays readable: the expected list names the field when it is set alone, and lacks exactly that field when it is left out. The assertions compare names and not counts, so a wrong policy of the right number is also caught.

I do not build partial queries through CreatePolicyQuery. That would mean passing null or an empty string for a missing value, and nothing in this test establishes which of them the method accepts. The wrapper on the incident is already known here to cope with unset fields, so the partial cases go through it. The direct query keeps its single full comparison with literal values, which still pins its argument order independently of the shared arrays.

The three existing expectations remain, and the two that compare names now read them from the shared array. I expect the new ones to hold if matching really is per field, since each one is built from states the test already relies on: a field with its wanted value, a field with a value that a policy does not want, or a field never set. If one fails, it points to a real fault in how the query is built or matched, and the expectation should not be loosened to suit it.

@@ -1,6 +1,7 @@
 /*
  * Tests how work-order business objects behave through the help desk and the test database. It
- * checks which stored skill-routing policies a work order's policy query matches, and whether
+ * checks which stored skill-routing policies a work order's policy query matches when the work
+ * order is filled fully, partly or with values in the wrong fields. It checks whether
  * notes read back follow the configured sort and are not marked dirty. It also checks that saving
  * pushes the new work-order id into notes and attachments, and that a read line item keeps its
  * loaded values as originals. Each test opens its own help desk and session, and uses a second
@@ -27,6 +28,17 @@
         private static readonly TechnicianInfo Admin = new TechnicianInfo("Administrator", "admin");
 
         /// <summary>
+        /// The criteria names of a work order's policy query, in the order of its arguments.
+        /// </summary>
+        private static readonly string[] PolicyFields = { "Requestor", "Department", "Location", "Type", "SubType", "Category", "Priority" };
+
+        /// <summary>
+        /// The value the stored policy of each field wants. Runs in parallel to PolicyFields, and
+        /// no value occurs twice.
+        /// </summary>
+        private static readonly string[] PolicyValues = { "Ann Smith", "Sales", "Berlin", "Hardware", "Printer", "Jam", "High" };
+
+        /// <summary>
         /// Builds a note of the given kind with its creation time set to minutesAgo minutes before
         /// now. The tests can therefore fix the notes' age order apart from the order in which they
         /// are added.
@@ -39,56 +51,120 @@
             return note;
         }
 
+        /// <summary>
+        /// Builds an incident whose policy fields hold the given values, which run in parallel to
+        /// PolicyFields. A null value leaves its field as a new incident has it.
+        /// </summary>
+        private static Incident IncidentWith(string[] values)
+        {
+            Incident incident = new Incident();
+            for (int i = 0; i < PolicyFields.Length; i++)
+            {
+                if (values[i] != null)
+                {
+                    SetPolicyField(incident, PolicyFields[i], values[i]);
+                }
+            }
+            return incident;
+        }
+
+        /// <summary>Sets the part of the incident from which its policy query takes the field.</summary>
+        private static void SetPolicyField(Incident incident, string field, string value)
+        {
+            switch (field)
+            {
+                case "Requestor":
+                    // The requestor's own name differs from the wrapper user's full name, so the
+                    // Requestor policy matches only if the query takes the requestor from the
+                    // user's full name.
+                    incident.Requestor.Name = "Not the user's name";
+                    incident.WorkOrderPolicyFieldsWrapper.RequestorUser = new User { FullName = value };
+                    break;
+                // Department and Location are read from the first invoice line item, not from the
+                // work order itself.
+                case "Department":
+                    incident.Invoice.LineItems[0].Department = new DepartmentInfo(value);
+                    break;
+                case "Location":
+                    incident.Invoice.LineItems[0].Location = new LocationInfo(value);
+                    break;
+                case "Type":
+                    incident.Type = new WorkOrderTypeInfo(value);
+                    break;
+                case "SubType":
+                    incident.SubType = new WorkOrderTypeInfo(value);
+                    break;
+                case "Category":
+                    incident.Category = new WorkOrderTypeInfo(value);
+                    break;
+                case "Priority":
+                    incident.Priority = new PriorityInfo(value);
+                    break;
+                default:
+                    throw new ArgumentException("Unknown policy field: " + field, "field");
+            }
+        }
+
+        /// <summary>Returns the names of the stored policies the incident matches, in order.</summary>
+        private static string[] MatchedPolicies(Rules rules, DBSession session, Incident incident)
+        {
+            PolicyQuery query = incident.WorkOrderPolicyFieldsWrapper.GetPolicyQuery();
+            return rules.FindPolicies(session, "SkillRouting", query).Select(p => p.Name).ToArray();
+        }
+
         /// <summary>The criteria names of a work order's policy query are those stored policies match on.</summary>
         [Fact]
         public void WorkOrderPolicyQueryMatchesStoredPoliciesOnEachOfItsFields()
         {
-            // The two arrays run in parallel: policy i matches field i against value i, and the
-            // incident below is filled with exactly these values.
-            string[] fields = { "Requestor", "Department", "Location", "Type", "SubType", "Category", "Priority" };
-            string[] values = { "Ann Smith", "Sales", "Berlin", "Hardware", "Printer", "Jam", "High" };
             using (HD helpDesk = HelpDesk())
             using (DBSession session = Session())
             {
-                for (int i = 0; i < fields.Length; i++)
-                {
-                    // MatchingOrdinal i gives each policy the position in which the assertion
-                    // expects FindPolicies to return it.
-                    SkillRoutingPolicy policy = new SkillRoutingPolicy { Name = fields[i], MatchingOrdinal = i };
-                    policy.MatchCriteria.Add(new ExactMatchCriteriaElement(fields[i], true, values[i]));
+                // Policy i matches field i against value i.
+                for (int i = 0; i < PolicyFields.Length; i++)
+                {
+                    // MatchingOrdinal i gives each policy the position in which the assertions
+                    // expect FindPolicies to return it.
+                    SkillRoutingPolicy policy = new SkillRoutingPolicy { Name = PolicyFields[i], MatchingOrdinal = i };
+                    policy.MatchCriteria.Add(new ExactMatchCriteriaElement(PolicyFields[i], true, PolicyValues[i]));
                     helpDesk.PersistSkillRoutingPolicy(session, policy);
                 }
-                // This policy wants Priority Low, while the incident's priority is High, so it
-                // must not appear in any result.
+                // This policy wants Priority Low, so it must appear only for the last incident
+                // below, the one whose priority is Low.
                 SkillRoutingPolicy low = new SkillRoutingPolicy { Name = "Low" };
                 low.MatchCriteria.Add(new ExactMatchCriteriaElement("Priority", true, "Low"));
                 helpDesk.PersistSkillRoutingPolicy(session, low);
 
-                Incident incident = new Incident();
-                // The requestor's own name differs from the wrapper user's full name, so the
-                // Requestor policy matches only if the query takes the requestor from the user's
-                // full name.
-                incident.Requestor.Name = "Not the user's name";
-                incident.WorkOrderPolicyFieldsWrapper.RequestorUser = new User { FullName = "Ann Smith" };
-                // Department and Location are read from the first invoice line item, not from the
-                // work order itself.
-                incident.Invoice.LineItems[0].Department = new DepartmentInfo("Sales");
-                incident.Invoice.LineItems[0].Location = new LocationInfo("Berlin");
-                incident.Type = new WorkOrderTypeInfo("Hardware");
-                incident.SubType = new WorkOrderTypeInfo("Printer");
-                incident.Category = new WorkOrderTypeInfo("Jam");
-                incident.Priority = new PriorityInfo("High");
+                Incident incident = IncidentWith(PolicyValues);
 
                 using (Rules rules = RulesFactory.GetInstance(session.Credentials))
                 {
                     PolicyQuery query = incident.WorkOrderPolicyFieldsWrapper.GetPolicyQuery();
-                    Assert.Equal(fields, rules.FindPolicies(session, "SkillRouting", query).Select(p => p.Name));
+                    Assert.Equal(PolicyFields, rules.FindPolicies(session, "SkillRouting", query).Select(p => p.Name));
                     // A query built directly from the seven values in field order must match the
                     // same policies as the one built from the incident.
                     PolicyQuery same = WorkOrder.CreatePolicyQuery("Ann Smith", "Sales", "Berlin", "Hardware", "Printer", "Jam", "High");
-                    Assert.Equal(fields, rules.FindPolicies(session, "SkillRouting", same).Select(p => p.Name));
+                    Assert.Equal(PolicyFields, rules.FindPolicies(session, "SkillRouting", same).Select(p => p.Name));
                     // A new incident with no field values matches no policy, not even Low.
                     Assert.Empty(rules.FindPolicies(session, "SkillRouting", new Incident().WorkOrderPolicyFieldsWrapper.GetPolicyQuery()));
+
+                    // Each field holds the value of the next one and the last that of the first.
+                    // Every wanted value is present, but none in the field its policy names.
+                    string[] shifted = PolicyValues.Skip(1).Concat(PolicyValues.Take(1)).ToArray();
+                    Assert.Empty(MatchedPolicies(rules, session, IncidentWith(shifted)));
+
+                    for (int i = 0; i < PolicyFields.Length; i++)
+                    {
+                        // A field set alone matches its own policy and no other.
+                        string[] alone = PolicyValues.Select((v, n) => n == i ? v : null).ToArray();
+                        Assert.Equal(new[] { PolicyFields[i] }, MatchedPolicies(rules, session, IncidentWith(alone)));
+                        // A field left unset loses its own policy and no other.
+                        string[] others = PolicyValues.Select((v, n) => n == i ? null : v).ToArray();
+                        Assert.Equal(PolicyFields.Where((f, n) => n != i).ToArray(), MatchedPolicies(rules, session, IncidentWith(others)));
+                    }
+
+                    // The Low policy is stored and can match, so its absence above means something.
+                    string[] lowOnly = PolicyFields.Select(f => f == "Priority" ? "Low" : null).ToArray();
+                    Assert.Equal(new[] { "Low" }, MatchedPolicies(rules, session, IncidentWith(lowOnly)));
                 }
             }
         }
